The title-screen tests check the login bonus on the first day and once after 400 days, and nothing in between. Some restart paths that can hand out bonuses twice, or lose consent, are never covered. Nothing checks that quitting on the must-agree panel brings the terms back on restart without granting anything. Nothing checks that a same-day restart leaves tickets and bonus points untouched. Nothing checks that ordinary later days, or days after a gap in logins, pick the bonus row for their elapsed day, pay it once, and pay nothing again on a second restart.

The title tests restart the player on a shared data directory through Boot, so state written in one session carries into the next. The first-boot test agrees to the terms and checks four things: that ConsentPolicy is 1, the first-day text, that LoginBonusPoint equals LoginBonusList[0].AddPoint, and that LastGetLoginBonusDay is today. It then restarts and checks only panel visibility and ReadTodayCampaign. It never checks that the restart left the bonus alone. A restart that paid the first-day bonus again without showing the panel would pass.

The later-day test covers exactly one point, 400 days after the start. Its comment says the bonus row is the elapsed day count capped at the last row. With 400 days, that cap may well be the only thing exercised. If LoginBonusList is shorter than 401 rows, the test always takes the last row. The ordinary uncapped path, day 2 or day 7, is then never checked against its own row. The test also sets LastGetLoginBonusDay to yesterday. So nothing shows what happens when days were missed, and whether the row follows the elapsed days or the days since the last bonus.

The terms flow is only tested within one session: disagree, then back, then agree. Quitting while the must-agree panel is up and restarting is a real path a player can take. There is no test that consent stays unset, that the policy panel comes back, and that no bonus has been paid.

I want one coherent extension: restarts at each step of the first-boot and daily-bonus flow pay exactly what they should, once. I plan four things.

First, a small helper for the bonus panel text. The later-day test reads it inline as Title.LoginBonusPanel.transform.Find("Frame/Text1").GetComponent<UnityEngine.UI.Text>().text. The new parameterised test needs the same lookup, so I pull it into a static method next to SavedPrefs and use it in both places. Its lookup is the same one the test already uses, so the later-day assertion does not change meaning.

Second, the first-boot test gets stronger checks after its restart. Right after the Agree tap it already asserts the day-one values. I capture Ticket and LoginBonusPoint at that point. After the restart I assert that both are unchanged and that LastGetLoginBonusDay is still today. That pins the claim in the existing Japanese comment that no bonus appears on a same-day restart. The comment as written is only about panels. It should also hold for the amounts.

Third, a new test for declined terms. It boots a fresh directory, taps Disagree, and checks that the must-agree panel is up. Then it restarts. After the restart it expects:
- the policy panel active and the must-agree panel inactive,
- no bonus panel,
- Continue still disabled,
- ConsentPolicy still 0 in PlayerPrefs,
- LoginBonusPoint still 0.

It then agrees and checks the day-one text and points, as the first-boot test does. So a decline followed by a restart neither blocks nor doubles the later grant. The first-boot test shows that a fresh directory opens on the policy panel, since Disagree swaps the policy panel away. So expecting the policy panel again is the same starting state, not a guess about a new screen. The expectation of 0 points before consent probably holds because a fresh directory has no bonus yet. The first-boot test shows the first grant happens on Agree.

Fourth, a Theory that generalises the later-day setup. Its two parameters are how many days ago the run started and how many days ago the last bonus was taken. It follows the same steps as the later-day test: agree, confirm the bonus, set StartTime and LastGetLoginBonusDay, save, and note Ticket and LoginBonusPoint. After the restart it computes the expected row as bonuses[Math.Min(startedDaysAgo, bonuses.Count - 1)], the same rule the later-day test uses. It then expects:
- the bonus panel to be shown,
- ElapsedDay to equal startedDaysAgo,
- LastGetLoginBonusDay to be today,
- Ticket and the saved LoginBonusPoint to grow by that row's AddTicket and AddPoint,
- the text to read "ログイン" plus startedDaysAgo + 1 plus "日目のボーナス".

Then it confirms, restarts again the same day, and expects no bonus panel and the same totals. That second restart is the once-only check for a later day, which the current tests do not have.

I chose a Theory with InlineData over more copies of the later-day fact because the setup is identical and only the two day counts vary. Xunit is already imported, so Theory and InlineData need nothing new. I leave the later-day test as it is apart from the helper. It also covers campaigns and the collection reward, which need the completed collections. The Theory deliberately does not complete the collections, so the reward panel stays out of its way.

Take the case of 6 days since start and 1 day since the last bonus. Today only the 400-day case exists. Under the new test the expected row is bonuses[Math.Min(6, Count - 1)], which is row 6 when the list has at least 7 rows. The text must read "ログイン7日目のボーナス", and the ticket rises by row 6's AddTicket. For 30 days since start and 5 since the last bonus, the row is Math.Min(30, Count - 1) and the text says day 31. The gap of 5 days plays no part in the expected values. That matches the existing comment that the row is driven by elapsed days. If the game instead counted consecutive logins, this case would fail, and the test is meant to catch exactly that. The 1 and 1 case covers day 2, the smallest later day.

Some edge cases shape the assertions. I compare the saved LoginBonusPoint through PlayerPrefs.GetInt, as the later-day test does, so the value checked is the one persisted. Ticket goes through Play.Data, as before. The later-day test shows that confirming the bonus on a later day opens the campaign panel. In the Theory I confirm and restart without touching the campaign. So the second restart sees an unread campaign, and the bonus must still not be paid again. The test asserts nothing about the campaign there, because the same-day campaign rule is already covered by the first-boot test.

The header comment at the top of the file lists what the tests cover. I extend it to mention the declined-terms restart and the per-day bonus cases, so it stays accurate. No existing assertion is dropped or loosened. The first-boot and later-day tests keep all their checks. The only change to the later-day test's text lookup is routing it through the helper, which performs the same lookup.

@@ -2,7 +2,9 @@
  * Exercises the title screen across simulated restarts: terms consent, login bonus and campaigns,
  * starting a new game over a save, continuing a saved run from several points, and a full
  * save/load round trip. Each test gets a fresh data directory, and Boot restarts the player on
- * that directory, so state carries across restarts. Boot captures console output and fails on any
+ * that directory, so state carries across restarts. Restarts are also checked not to pay a bonus
+ * twice: after declining the terms, after the first-day bonus, and on later days with or without
+ * missed logins. Boot captures console output and fails on any
  * "[error]" line. PlayRun builds a saved run up to the main screen, and SavedPrefs reads the prefs
  * file written there for comparison.
  */
@@ -56,6 +58,13 @@
 		return JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Path.Combine(dir, "playerprefs.json")));
 	}
 
+	// ログインボーナス画面の本文
+	static string BonusText()
+	{
+		// Frame/Text1 on the bonus panel holds the "ログインN日目のボーナス" line.
+		return Title.LoginBonusPanel.transform.Find("Frame/Text1").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void FirstBootTermsMustBeAgreedThenLoginBonusIsGivenAndSurvivesARestart()
 	{
@@ -79,12 +88,42 @@
 		Assert.Contains("ログイン1日目のボーナス", screen);
 		Assert.Equal(SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[0].AddPoint, Play.Data.LoginBonusPoint);
 		Assert.Equal(DateTime.Today, Play.Data.LastGetLoginBonusDay);
+		int ticket = Play.Data.Ticket, bonusPoint = Play.Data.LoginBonusPoint;
 
 		// 同じ日にボーナス画面のまま終了して再起動: 規約もボーナスも出ず、今日のキャンペーンは確認済みになる
 		Boot(dir);
 		Assert.False(Title.PolicyPanel.activeSelf);
 		Assert.False(Title.LoginBonusPanel.activeSelf);
 		Assert.True(Play.Data.ReadTodayCampaign);
+		// The restart grants nothing again: tickets and bonus points stay as they were after
+		// agreeing, and the bonus stays dated today.
+		Assert.Equal(ticket, Play.Data.Ticket);
+		Assert.Equal(bonusPoint, Play.Data.LoginBonusPoint);
+		Assert.Equal(DateTime.Today, Play.Data.LastGetLoginBonusDay);
+	}
+
+	[Fact]
+	public void DeclinedTermsAreAskedAgainAfterARestartAndNoBonusIsGiven()
+	{
+		// 規約に同意しないまま終了して再起動: 規約がもう一度出て、ボーナスは出ない
+		string dir = Play.NewDataDir();
+		Boot(dir);
+		Play.Do("tap OnClick_DisagreeButton");
+		Assert.True(Title.NeedAgreePanel.activeSelf);
+
+		Boot(dir);
+		Assert.True(Title.PolicyPanel.activeSelf);
+		Assert.False(Title.NeedAgreePanel.activeSelf);
+		Assert.False(Title.LoginBonusPanel.activeSelf);
+		Assert.False(Title.ContinueButton.interactable);
+		Assert.Equal(0, PlayerPrefs.GetInt("ConsentPolicy"));
+		Assert.Equal(0, Play.Data.LoginBonusPoint);
+
+		// Agreeing after the restart still gives the first-day bonus, exactly once.
+		string screen = Play.Do("tap OnClick_AgreeButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("ConsentPolicy"));
+		Assert.Contains("ログイン1日目のボーナス", screen);
+		Assert.Equal(SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[0].AddPoint, Play.Data.LoginBonusPoint);
 	}
 
 	[Fact]
@@ -110,7 +149,7 @@
 		Assert.Equal(ticket + bonus.AddTicket, Play.Data.Ticket);
 		Assert.Equal(bonusPoint + bonus.AddPoint, PlayerPrefs.GetInt("LoginBonusPoint"));
 		// The displayed day is the elapsed days plus 1, so 400 days shows day 401.
-		Assert.Contains("ログイン401日目のボーナス", Title.LoginBonusPanel.transform.Find("Frame/Text1").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Contains("ログイン401日目のボーナス", BonusText());
 
 		// The newest campaign's comment is expected on the panel.
 		string comment = SingletonMonoBehaviour<DbData>.Instance.CampaignList.Last().Comment;
@@ -135,6 +174,41 @@
 		Assert.Contains(d.MyTeamSubMember2List.Concat(d.RewardMyTeamMemberList).Concat(d.DuplicateMemberList), m => m.SerialId == 1752);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(6, 1)]
+	[InlineData(30, 5)]
+	public void EachLaterDayGivesTheBonusOfItsElapsedDayOnlyOnce(int startedDaysAgo, int lastBonusDaysAgo)
+	{
+		// startedDaysAgo 日前に始め、lastBonusDaysAgo 日前に最後のボーナスを受け取った状態
+		string dir = Play.NewDataDir();
+		Boot(dir);
+		Play.Do("tap OnClick_AgreeButton", "tap OnClick_LoginBonusConfirmButton");
+		Play.Data.StartTime = DateTime.Today.AddDays(-startedDaysAgo);
+		Play.Data.LastGetLoginBonusDay = DateTime.Today.AddDays(-lastBonusDaysAgo);
+		Play.Data.Save();
+		int ticket = Play.Data.Ticket, bonusPoint = Play.Data.LoginBonusPoint;
+
+		Boot(dir);
+		List<LoginBonusEntity> bonuses = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList;
+		// The row follows the elapsed days, not the days since the last bonus, so missed days do
+		// not shift it; it is capped at the last row as in the 400-day case.
+		LoginBonusEntity bonus = bonuses[Math.Min(startedDaysAgo, bonuses.Count - 1)];
+		Assert.True(Title.LoginBonusPanel.activeSelf);
+		Assert.Equal(startedDaysAgo, Play.Data.ElapsedDay);
+		Assert.Equal(DateTime.Today, Play.Data.LastGetLoginBonusDay);
+		Assert.Equal(ticket + bonus.AddTicket, Play.Data.Ticket);
+		Assert.Equal(bonusPoint + bonus.AddPoint, PlayerPrefs.GetInt("LoginBonusPoint"));
+		Assert.Contains("ログイン" + (startedDaysAgo + 1) + "日目のボーナス", BonusText());
+
+		// 同じ日にもう一度再起動: ボーナスは出ず、増えない
+		Play.Do("tap OnClick_LoginBonusConfirmButton");
+		Boot(dir);
+		Assert.False(Title.LoginBonusPanel.activeSelf);
+		Assert.Equal(ticket + bonus.AddTicket, Play.Data.Ticket);
+		Assert.Equal(bonusPoint + bonus.AddPoint, PlayerPrefs.GetInt("LoginBonusPoint"));
+	}
+
 	[Fact]
 	public void NewGameOnASavedRunAsksFirstAndYesResetsWithoutDoublingItemPopupTimes()
 	{
